The settings tests check that a refused save or delete leaves the data alone, but mostly by counting rows or reading a single column. A refusal that still changes a description, or stores an out-of-range service id as another number, passes unnoticed. Nothing tries to make a country, mail template, parameter row or service row again under a key already in use.

We want these cases to show that the stored rows are exactly the same after a refusal, after a delete that is asked for but not confirmed, and after an attempt on a taken key. Existing checks stay.

The tests here drive the settings pages and then ask the database what happened. After a successful save they read the columns they care about, which is sound. After a refusal they ask much less: the refused delete of country CL is followed by a count of CL rows, and the refused delete of a parameter row is followed by a count of ERPParametros. A count says that a row is there, not that it is the same row.

The parameter row shows the gap well. Just before the refusal its description is Chile centro. Suppose the refused delete blanks that column on its way out. The present check still reads "1" from the count and passes. If I compare the whole row instead, the text before holds 'Chile centro' and the text after holds NULL or an empty string in that position, so the comparison fails and shows which value went.

The service id case has a sharper hole. The page is given PARWSCARID=12 and must refuse it, and the test then counts rows whose ParWSCarID is 12. If the page complained but stored the id cut down to 2, that count would still be "0" and the test would pass with a stray row in the table. Comparing ERPParametrosCAR before and after catches a row under any id.

The malformed recipient is close to this. Its comment says nothing is saved, yet the only look at the tables is that ERPCorreosPara still has 3 rows. A header saved before the bad line was examined would go unseen. So would a good recipient line rewritten in the same request, because the count would still be 3. The malformed sender is checked by CorreosDeMail alone, which says nothing of the other columns posted with it.

So I want one way to take a table as it stands and compare it later. I make it a small private helper, Rows, next to Db, which returns every row with all its columns as one string. xUnit already reports string differences clearly, so there is no need for a comparer. Each case takes the text before the refusal and asserts equality after it, which keeps the tests in the form they have now.

The alternative the file suggests is to spell out the columns each time, joined with bars, as the checks on successful saves do. I decide against it for refusals. Such a list covers only the columns somebody thought of, and the point here is the column nobody thought of. It also breaks down on NULL, because in SQLite one NULL operand turns the whole concatenation into NULL. The helper therefore asks the database for the column names.

The names come from pragma_table_info used as a table, which needs SQLite 3.16 or later. The native library behind the tests is probably newer than that, but it has to be checked where they run. Each column goes through quote(), so NULL, an empty string, the number 1 and the text 1 all read differently. The rows are sorted by their own text, since a table without an order clause promises none.

A comparison of two empty strings would prove nothing, so I look at where that could happen. If a table name is wrong, the pragma gives no columns, and the helper asserts that this text is not empty. An empty table is a legitimate state, for instance before the refused service id, so the helper allows it. Where a row must exist, the count already in the test says so, or the new case looks for a known value in the text first.

For the mail template an exact comparison is only as strong as what the request tries to change. I therefore send a good change along with the bad one: a new description in both refused updates, and a different type on the first recipient line beside the malformed fourth one. A correct page drops all of it together. The line typed as sin arroba must still come back in the page, and that assertion stays.

The same test is also the natural place to make the template again under its own code. The template exists by then with recipients, so posting the header once more with another description and one other recipient tries to overwrite both tables. I require that the page does not announce the data as agregados and that neither table changes. The page probably answers that the record already exists, but I do not fix that wording, because the stored rows are what matters here.

Country, parameter row and service row get the same attempt in a case of their own. It makes a parameter row with code 3 and a service row with id 4 under it, and tries CL again for the country. I choose id 4 because the service row test reads ParWSCarID 3 without naming the parameter code, and a leftover row under 3 could confuse it.

A delete has two steps, the request that shows the confirmation and the one that confirms it. For country PE the present lines check the confirmation text and go straight on, so a page that deleted at the first step would still end with a count of zero. I compare the tables between the two steps for the country, the template with its recipients, and the parameter row. That makes the confirmation itself something the tests hold.

One more refusal stops halfway today. A service row under parameter code 7 is only opened, and the message that Parametros does not exist is checked there. Somebody can still press enter on that page, so the test now posts a host and an id after the message and expects ERPParametrosCAR to be unchanged. If the page trusted its first answer and skipped the check on entry, an orphan row would appear and the comparison would show it.

No existing assertion goes away. The counts, messages and single-column reads remain, because they state the expected result in a form that is quick to read when something breaks. The audit table stays outside these comparisons, since what a refusal may record there is a separate question. Should one of the stricter checks fail on its first run, I would treat that as a finding about the page rather than a reason to narrow the comparison.

@@ -21,6 +21,17 @@
 
       string Db(string sql) => System.Convert.ToString(site.Data.Scalar(sql));
 
+      // Every row of a table with all its columns as one text, taken before a refusal and compared
+      // after it: a count alone passes a row half changed. quote() keeps NULL apart from '' and a
+      // number apart from the same digits as text.
+      string Rows(string table)
+      {
+         string columns = Db("select group_concat('quote('||name||')', '||''|''||') from pragma_table_info('" + table + "')");
+         // A table that is not there has no columns.
+         Assert.NotEqual("", columns);
+         return Db("select group_concat(line, char(10)) from (select " + columns + " as line from " + table + " order by line)");
+      }
+
       [Fact]
       public void CountryMadeAndDeletedWhileOneInUseStays()
       {
@@ -36,10 +47,14 @@
             c.Open();
             new SqliteCommand("insert or ignore into DTE (tbCountry, TipoDTE, Folio) values ('CL', 33, 1)", c).ExecuteNonQuery();
          }
+         string countries = Rows("ERPCountry");
          Assert.Contains("No se puede eliminar: hay DTE que lo usan", b.Get("erpcountry.aspx?CL,DLT"));
          b.Post("erpcountry.aspx?CL,DLT", "EENTER.");
          Assert.Equal("1", Db("select count(*) from ERPCountry where tbCountry = 'CL'"));
+         Assert.Equal(countries, Rows("ERPCountry"));
+         // A free country is asked about first: it goes only once the delete is confirmed.
          Assert.Contains("Confirme la eliminaci&#243;n de los datos", b.Get("erpcountry.aspx?PE,DLT"));
+         Assert.Equal(countries, Rows("ERPCountry"));
          b.Post("erpcountry.aspx?PE,DLT", "EENTER.");
          Assert.Equal("0", Db("select count(*) from ERPCountry where tbCountry = 'PE'"));
       }
@@ -66,22 +81,39 @@
          Assert.Equal("dos", Db("select CorreosPassword from ERPCorreos"));
          Assert.Equal("3", Db("select count(*) from ERPCorreosPara"));
          Assert.Equal("********|********", Db("select AudVal_ant||'|'||AudVal_nvo from Auditoria where AudTabla = 'ERPCorreos' and AudReg = 'CorreosPassword' and AudTipoAud = 'UPD'"));
-         // A malformed recipient is refused on its line: nothing is saved and the line is shown as typed.
-         b.Get(key + "UPD");
-         string page = b.Post(key + "UPD", "EENTER.", "CORREOSLINEAUSER_0004=sin arroba", "CORREOSLINEAPARA_0004=BCC", "CORREOSBODY=Hola");
+         // A malformed recipient is refused on its line: nothing is saved, not even the good changes
+         // sent with it in the header and in another line, and the line is shown as typed.
+         string templates = Rows("ERPCorreos"), recipients = Rows("ERPCorreosPara");
+         b.Get(key + "UPD");
+         string page = b.Post(key + "UPD", "EENTER.", "CORREOSDESCRIPCION=Entregas", "CORREOSLINEAPARA_0001=BCC", "CORREOSLINEAUSER_0004=sin arroba", "CORREOSLINEAPARA_0004=BCC", "CORREOSBODY=Hola");
          Assert.Contains("Error : Ingreso Correo Destinatarios", page);
          Assert.Contains("value=\"sin arroba\"", page);
          Assert.Equal("3", Db("select count(*) from ERPCorreosPara"));
-         b.Get(key + "UPD");
-         Assert.Contains("Error : Ingreso Correo De quien Envia", b.Post(key + "UPD", "EENTER.", "CORREOSDEMAIL=no reply", "CORREOSBODY=Hola"));
+         Assert.Equal(templates, Rows("ERPCorreos"));
+         Assert.Equal(recipients, Rows("ERPCorreosPara"));
+         // A malformed sender holds back the rest of the header too.
+         b.Get(key + "UPD");
+         Assert.Contains("Error : Ingreso Correo De quien Envia", b.Post(key + "UPD", "EENTER.", "CORREOSDEMAIL=no reply", "CORREOSDESCRIPCION=Entregas", "CORREOSBODY=Hola"));
          Assert.Equal("no-reply@example.cl", Db("select CorreosDeMail from ERPCorreos"));
+         Assert.Equal(templates, Rows("ERPCorreos"));
+         Assert.Equal(recipients, Rows("ERPCorreosPara"));
+         // Made again under its own code, it is not written over and gets no further recipient.
+         b.Get(ins);
+         Assert.DoesNotContain("Los datos han sido agregados", b.Post(ins, "EENTER.", header.Concat(new[] { "CORREOSDESCRIPCION=Entregas", "CORREOSLINEAUSER_0001=otra@example.cl", "CORREOSLINEAPARA_0001=CC" }).ToArray()));
+         Assert.Equal(templates, Rows("ERPCorreos"));
+         Assert.Equal(recipients, Rows("ERPCorreosPara"));
          // A brand that sends with the template keeps it; once free, it goes with its lines.
          site.Data.Exec("insert into MarcasPais (tbCountry, MarcaCodigo, CorreosCodigo) values ('CL', 'V', 1)");
          Assert.Contains("No se puede eliminar: hay Marcas Pais que lo usan", b.Get(key + "DLT"));
          b.Post(key + "DLT", "EENTER.");
          Assert.Equal("1", Db("select count(*) from ERPCorreos"));
+         Assert.Equal(templates, Rows("ERPCorreos"));
+         Assert.Equal(recipients, Rows("ERPCorreosPara"));
          site.Data.Exec("delete from MarcasPais");
+         // Asking for the delete takes nothing away yet.
          b.Get(key + "DLT");
+         Assert.Equal(templates, Rows("ERPCorreos"));
+         Assert.Equal(recipients, Rows("ERPCorreosPara"));
          b.Post(key + "DLT", "EENTER.");
          Assert.Equal("0|0", Db("select (select count(*) from ERPCorreos)||'|'||(select count(*) from ERPCorreosPara)"));
       }
@@ -116,11 +148,16 @@
          Assert.Contains("value=\"Chile centro\" readonly", b.Get(key + "DSP"));
          // A row with service rows cannot be deleted; once they are gone it can.
          site.Data.Exec("insert into ERPParametrosCAR (tbCountry, ParCodigo, ParWSCarID) values ('CL', 1, 1)");
+         string parametros = Rows("ERPParametros"), services = Rows("ERPParametrosCAR");
          Assert.Contains("No se puede eliminar: hay ERPParametros CAR que lo usan", b.Get(key + "DLT"));
          b.Post(key + "DLT", "EENTER.");
          Assert.Equal("1", Db("select count(*) from ERPParametros"));
+         Assert.Equal(parametros, Rows("ERPParametros"));
+         Assert.Equal(services, Rows("ERPParametrosCAR"));
          site.Data.Exec("delete from ERPParametrosCAR");
+         // Asking for the delete takes nothing away yet.
          b.Get(key + "DLT");
+         Assert.Equal(parametros, Rows("ERPParametros"));
          b.Post(key + "DLT", "EENTER.");
          Assert.Equal("0", Db("select count(*) from ERPParametros"));
       }
@@ -141,9 +178,11 @@
          site.Data.Exec("insert or ignore into ERPParametros (tbCountry, ParCodigo) values ('CL', 1); delete from ERPParametrosCAR where ParCodigo = 1 and ParWSCarID = 3");
          const string ins = "erpparametroscar.aspx?CL,1,3,CHILE,INS", upd = "erpparametroscar.aspx?CL,1,3,CHILE,UPD";
          b.Get(ins);
-         // An id outside 0-9 is refused on its field.
+         // An id outside 0-9 is refused on its field, and not stored cut down to one digit either.
+         string services = Rows("ERPParametrosCAR");
          Assert.Contains("N&#250;mero inv&#225;lido", b.Post(ins, "EENTER.", "PARWSCARID=12", "PARWSCARADHOST=cars.example"));
          Assert.Equal("0", Db("select count(*) from ERPParametrosCAR where ParWSCarID = 12"));
+         Assert.Equal(services, Rows("ERPParametrosCAR"));
          b.Get(ins);
          Assert.Contains("Los datos han sido agregados", b.Post(ins, "EENTER.", "PARWSCARID=3", "PARWSCARADHOST=cars.example", "PARWSCARADPORT=8443", "PARWSCARADSECURE=1", "PARWSCARADVIA=POST", "PARWSCARADPASSWORD=uno"));
          Assert.Equal("cars.example|8443|1|POST|uno|N|N", Db("select ParWSCarAdHost||'|'||ParWSCarAdPort||'|'||ParWSCarAdSecure||'|'||ParWSCarAdVia||'|'||ParWSCarAdPassword||'|'||ParCorreoVendedor||'|'||ParCorreoCCS from ERPParametrosCAR where tbCountry = 'CL' and ParCodigo = 1 and ParWSCarID = 3"));
@@ -152,8 +191,41 @@
          b.Post(upd, "EENTER.", "PARWSCARADPASSWORD=dos", "PARWSCARADSECURE=1");
          Assert.Equal("dos", Db("select ParWSCarAdPassword from ERPParametrosCAR where ParWSCarID = 3"));
          Assert.Equal("ParWSCarAdPassword|********|********|1-3|CHILE", Db("select group_concat(AudReg||'|'||AudVal_ant||'|'||AudVal_nvo||'|'||AudClave||'|'||AudUsrCod) from Auditoria where AudTabla = 'ERPParametrosCAR' and AudTipoAud = 'UPD'"));
-         // A service row needs its parameter row.
-         Assert.Contains("No existe &#39;Parametros&#39;.", b.Get("erpparametroscar.aspx?CL,7,1,CHILE,INS"));
+         // A service row needs its parameter row: entered all the same, it is not written.
+         const string orphan = "erpparametroscar.aspx?CL,7,1,CHILE,INS";
+         services = Rows("ERPParametrosCAR");
+         Assert.Contains("No existe &#39;Parametros&#39;.", b.Get(orphan));
+         b.Post(orphan, "EENTER.", "PARWSCARID=1", "PARWSCARADHOST=cars.example");
+         Assert.Equal(services, Rows("ERPParametrosCAR"));
+      }
+
+      [Fact]
+      public void CountryAndParameterRowsMadeAgainUnderATakenKeyStayAsTheyWere()
+      {
+         site.Data.Exec("insert or replace into ERPParametros (tbCountry, ParCodigo, ParDescripcion) values ('CL', 3, 'Chile')");
+         site.Data.Exec("insert or replace into ERPParametrosCAR (tbCountry, ParCodigo, ParWSCarID, ParWSCarAdHost) values ('CL', 3, 4, 'cars.example')");
+         const string added = "Los datos han sido agregados";
+         string countries = Rows("ERPCountry"), parametros = Rows("ERPParametros"), services = Rows("ERPParametrosCAR");
+         // The texts hold the rows just made, so an empty table cannot pass for a kept one.
+         Assert.Contains("'CL'", countries);
+         Assert.Contains("'Chile'", parametros);
+         Assert.Contains("'cars.example'", services);
+         // The country.
+         const string country = "erpcountry.aspx?CL,INS";
+         b.Get(country);
+         Assert.DoesNotContain(added, b.Post(country, "EENTER.", "TBCOUNTRYNAME=Otro", "TBCOUNTRYIDIOMA=es"));
+         Assert.Equal(countries, Rows("ERPCountry"));
+         // The parameter row, whose service row stays with it.
+         const string parametro = "erpparametros.aspx?CL,3,CHILE,INS";
+         b.Get(parametro);
+         Assert.DoesNotContain(added, b.Post(parametro, "EENTER.", "PARDESCRIPCION=Otro", "PARWSBUCPORT=8443"));
+         Assert.Equal(parametros, Rows("ERPParametros"));
+         Assert.Equal(services, Rows("ERPParametrosCAR"));
+         // The service row.
+         const string service = "erpparametroscar.aspx?CL,3,4,CHILE,INS";
+         b.Get(service);
+         Assert.DoesNotContain(added, b.Post(service, "EENTER.", "PARWSCARID=4", "PARWSCARADPORT=8443", "PARWSCARADVIA=POST"));
+         Assert.Equal(services, Rows("ERPParametrosCAR"));
       }
 
       [Fact]
